On the results screen every tally counts at one fixed points-per-second rate, so the time it takes grows with the points earned. A very large category or sponsor bonus keeps the player watching the counter for many seconds unless they skip. Let whoever sets up the screen choose the longest time, in seconds, that any single tally may take, with larger amounts counting faster to fit. Amounts that already fit keep their present pace, final totals stay the same, and a screen that sets no limit behaves exactly as it does today.

The results screen counts points up in two places, once for each score category and once for the sponsor bonus. Both compute the same thing every frame: m_scoreSpeed times Time.deltaTime, floored to a whole number and clamped to what is left in m_scoreToTotal. The rate defaults to 1000 points per second and never looks at how big the amount is. The duration of a tally is therefore proportional to the amount, with nothing above it to hold it down.

A concrete case shows the effect. Take a category worth 12000 points and a steady frame time of 1/32 of a second. The present step is 31.25 floored to 31, so the count needs 388 steps, a little over twelve seconds, with the looping counter sound running throughout. Raising m_scoreSpeed is the only control for this today, and it is a poor one, because it also makes the small categories flash by. The screen has a minimum time in m_minTotalingTime but no counterpart at the upper end.

I want that counterpart as a public field beside the other tuning values, expressed in seconds because that is what a designer cares about. Zero or less means no limit, and zero is the default. The code that builds the screen assigns its public fields by name, so an additional one with a neutral default leaves that setup compiling and behaving as before.

The rate needed to meet a limit depends on the whole amount, and m_scoreToTotal shrinks as the count runs. Dividing the remaining points by the limit on every frame would give an ever slower approach to the end, not a deadline. So the needed rate has to be worked out once, when a tally begins, and kept until it ends. Both tallies begin at a line that starts the counter sound, with the full amount already in m_scoreToTotal, which makes that the natural moment to fix the rate. I fold the two together so that neither kind of tally can start without it.

Rounding matters more than it first seems. With a limit of 2 seconds, 12000 points need 6000 per second, or 187.5 per frame at 1/32 of a second. Flooring to 187 takes 65 steps and overshoots the limit. Rounding up to 188 takes 64 steps, which is exactly 2 seconds. Rounding up means the points counted never fall behind the needed rate, so the tally finishes on the first frame at which the limit has elapsed, or sooner, apart from floating-point error. The ordinary step has to keep its floor, since changing it would alter the pace of every screen that sets no limit.

The step then becomes the larger of the two candidates. A 500 point category under the same 2 second limit needs only 250 per second, which rounds up to 8 per frame, while the ordinary step is 31. The larger value wins and the count takes 17 steps, just as it does now. With no limit the needed rate is zero, its rounded step is zero, and the ordinary step is used untouched. Choosing the larger step also covers an amount sitting right at the boundary, where the floored ordinary step alone would run slightly late.

The clamp to the remaining points stays after that choice, so the faster count cannot overshoot and the displayed total still lands on the same figure. The existing test for zero remaining keeps working for both states, as does stopping the sound there. A category with nothing to tally takes the single-beep branch and never sets a new rate, so a rate from the previous category may linger. That is harmless, because the clamp reduces any step to zero when nothing remains.

Since the step calculation is duplicated, adding the limit to each copy would invite them to drift apart. I would move the arithmetic and the text refresh into one method that both states call. The remark about the sponsor tally using the same clamped rate then holds by construction, though its wording needs adjusting because the limit rate is worked out from the bonus itself. The summary at the top of the file calls the rate fixed, and the remark beside m_scoreSpeed also needs a qualification.

The limit covers counting only. It is measured in accumulated Time.deltaTime, not wall-clock time, and it does not shorten the minimum time a category is held. A limit below m_minTotalingTime is therefore not a contradiction: the count finishes early and the hold presumably still applies. The limit is also per tally, so it does not bound the whole sequence.

Tests should pin the 12000 point case at 388 steps without a limit and 64 with a limit of 2 seconds, at that frame time. They should also check that the 500 point case takes 17 steps either way, that a large sponsor bonus obeys the limit as a category does, and that a zero-point category after a large one adds nothing. The final total should be identical with and without a limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-level results screen as a per-frame state machine. After the intro clip ends, it
- * tallies twelve score categories into a running total at a fixed points-per-second rate, reveals
+ * tallies twelve score categories into a running total at a points-per-second rate, which an
+ * optional time limit per tally can raise, reveals
  * the earned trophy, optionally tallies a sponsor bonus, and then enables the play and share
  * buttons. Show resets the tally, banks the credits at once and picks the trophy index, and Update
  * then advances through State. SetPaused snapshots animation times on deactivation and rebuilds
@@ -27,7 +28,12 @@
 	/// the next category.
 	/// </summary>
 	public float				m_minTotalingTime       = 0.25f;
-	public float				m_scoreSpeed            = 1000.0f;	// The rate in points per second that the score should total up.
+	public float				m_scoreSpeed            = 1000.0f;	// The rate in points per second that the score should total up, unless m_maxTotalingTime needs a faster one.
+	/// <summary>
+	/// Maximum seconds that counting up one category, or the sponsor bonus, may take. Amounts too
+	/// large for m_scoreSpeed to finish in time are counted faster. Zero or less means no limit.
+	/// </summary>
+	public float				m_maxTotalingTime       = 0.0f;
 
 	/// <summary>
 	/// One prefab per trophy tier, in the same order as m_trophies; Awake assumes exactly three.
@@ -76,6 +82,11 @@
 	int							m_scoreToTotal          = 0;		// The total score that needs to be tallied.
 	float						m_totalingTimer         = 0.0f;
 	/// <summary>
+	/// Points per second that the current tally needs to finish within m_maxTotalingTime, fixed
+	/// when the tally begins; 0 when there is no limit.
+	/// </summary>
+	float						m_limitScoreSpeed       = 0.0f;
+	/// <summary>
 	/// Null when no trophy was earned; WaitingForTrophy treats null as an animation that has
 	/// already finished.
 	/// </summary>
@@ -270,14 +281,8 @@
 
 				m_totalingTimer += Time.deltaTime;
 
-				// At 1000 points per second and 0.02 s per frame, 20 points are added. The step is
-				// clamped to what remains: with 7 left, it adds 7, the total lands exactly, and
-				// Waiting begins.
-				int scoreDiff = Mathf.FloorToInt((m_scoreSpeed * Time.deltaTime));
-				scoreDiff = Mathf.Min(scoreDiff, m_scoreToTotal);
-				m_scoreToTotal -= scoreDiff;
-				m_scoreTotal += scoreDiff;
-				UpdateTotalScoreText();
+				// The total lands exactly on the category's amount, and then Waiting begins.
+				StepTally();
 
 				if(0 == m_scoreToTotal)
 				{
@@ -323,7 +328,7 @@
 					m_state = State.TotalingSponsorship;
 					// DoneTotalingScore already loaded the sponsor bonus into m_scoreToTotal, and
 					// m_scoreTotal counts on from the base total.
-					m_totalingSound = SoundSystem.m_singleton.StartEvent(m_totalingSoundGroup, m_totalingSoundEvent);
+					BeginTally();
 				}
 				break;
 			case State.TotalingSponsorship:
@@ -338,13 +343,9 @@
 					break;
 				}
 
-				// Same clamped rate as the category tally, so the display stops exactly at base
+				// Same clamped step as the category tally, so the display stops exactly at base
 				// total plus bonus.
-				int sponsorScoreDiff = Mathf.FloorToInt((m_scoreSpeed * Time.deltaTime));
-				sponsorScoreDiff = Mathf.Min(sponsorScoreDiff, m_scoreToTotal);
-				m_scoreToTotal -= sponsorScoreDiff;
-				m_scoreTotal += sponsorScoreDiff;
-				UpdateTotalScoreText();
+				StepTally();
 
 				if(0 == m_scoreToTotal)
 				{
@@ -696,13 +697,40 @@
 		// Waiting on the next frame.
 		if(0 < m_scoreToTotal)
 		{	
-			m_totalingSound = SoundSystem.m_singleton.StartEvent(m_totalingSoundGroup, m_totalingSoundEvent);
+			BeginTally();
 		}
 		else
 		{
 			// FMOD Events return 0 if unsuccessful, so we make sure to not call a null/invalid event
 			SoundSystem.m_singleton.StartEvent(SoundSystem.s_gidUI, "counter_beep_single");
 		}
+	}
+
+	void BeginTally()
+	{
+		// m_scoreToTotal still holds the whole amount here, so the rate is worked out once and
+		// does not drop as the remainder shrinks.
+		m_limitScoreSpeed = 0.0f;
+		if(0.0f < m_maxTotalingTime)
+		{
+			m_limitScoreSpeed = m_scoreToTotal / m_maxTotalingTime;
+		}
+
+		m_totalingSound = SoundSystem.m_singleton.StartEvent(m_totalingSoundGroup, m_totalingSoundEvent);
+	}
+
+	void StepTally()
+	{
+		// The step for the time limit is rounded up so that the tally never falls behind it; with
+		// no limit it is 0 and the normal step is used.
+		int scoreDiff = Mathf.FloorToInt((m_scoreSpeed * Time.deltaTime));
+		scoreDiff = Mathf.Max(scoreDiff, Mathf.CeilToInt(m_limitScoreSpeed * Time.deltaTime));
+
+		// Clamped to what remains: with 7 left, it adds 7.
+		scoreDiff = Mathf.Min(scoreDiff, m_scoreToTotal);
+		m_scoreToTotal -= scoreDiff;
+		m_scoreTotal += scoreDiff;
+		UpdateTotalScoreText();
 	}
 
 	void GoToDoneState()
